The subject service can only read a subject's medication and recreational-substance records. It can list them for a subject or for one appointment, but it cannot add, correct, remove or carry them forward. Every screen that records concomitant medication therefore has nothing to call. The service should support the full upkeep of both kinds of record. That means single lookups, adding, updating and deleting entries, and saving a whole form's list for one appointment. It also means copying ongoing entries to a later visit. Current medication and medication history must stay as separate as they are when read.

The SubjectDrug region of ISubjectService has four members today, and all of them read. GetSubjectDrugs returns every drug entry for a subject. GetSubjectDrugPerAppointment returns the entries tied to one appointment, and its isHistoryDrug flag defaults to false. GetSubjectSubstancesAll and GetSubjectSubstancesPerAppointment do the same for recreational drugs and substances. Nothing in the region writes. The rest of the interface does offer writes: CreateSubject and UpdateSubject, the Add, Update and Delete members for alternative numbers, and CreateAppointment. So the gap is specific to medication and substances. A subject can be created and scheduled, but what the subject takes cannot be recorded through this contract.

I know the web layer already works this way for alternative numbers. The subject controller calls AddAlternativeNumber and DeleteAlternativeNumber directly on its service. A medication screen would want the same kind of calls, and today it would have to reach past the service, probably into the unit of work that IStudyServiceBase exposes. That defeats the point of the service layer.

The shape of the new members follows from what the region already says. The summary on GetSubjectDrugPerAppointment states that callers who leave out isHistoryDrug get false, so history entries must be requested with true. The write side should follow the same rule, or a drug added without the flag could come back under the other kind. AddSubjectDrug and SaveSubjectDrugsPerAppointment therefore take a trailing bool isHistoryDrug = false, in the same position and with the same default. Adding with the flag left out records current medication, and reading with the flag left out returns it.

Drug entries are keyed by appointment in the existing read, so the new drug writes are keyed by appointmentId. Substances are read by subjectId and appointmentId together, so the substance writes take both, in that order. Each write also takes an AppUserModel, as SaveFormAnswers and SetAppointmentFormStatus do in IStudyService. That gives implementations the acting user for whatever stamping they already do on form data. Updates and deletes work on the entry itself: UpdateSubjectDrug takes the model, and DeleteSubjectDrug takes the entry id. That mirrors UpdateAlternativeNumber, which takes a model, and DeleteAlternativeNumber, which takes an id.

I also want single-entry lookups, GetSubjectDrug and GetSubjectSubstance. An edit screen opens one row, and fetching the whole appointment list to find it is wasteful. Their contract returns null for an unknown id rather than throwing, because GetAppointment and the other single getters in the file do not promise to throw either.

Two members go beyond plain CRUD, and I think both are needed. The first is a whole-list save for one appointment. A medication form is posted as a grid. The IStudyService pair DeleteFormAnswers and SaveFormAnswers shows how form data is usually replaced as a block. Making a controller diff the grid against GetSubjectDrugPerAppointment and then call Add, Update and Delete entry by entry would repeat that diff in every caller. SaveSubjectDrugsPerAppointment replaces only the kind chosen by isHistoryDrug and leaves the other kind alone. An empty list clears that kind. Without the scoping, saving the current-medication grid would wipe the history grid.

The second is carrying entries forward. Ongoing medication is usually unchanged from one visit to the next, and re-entering it each time invites transcription errors. CopySubjectDrugsToAppointment copies the current medication of a source appointment to a target appointment and returns the copies. History entries are not copied, because they describe the time before the study and belong to the appointment where they were taken. CopySubjectSubstancesToAppointment does the same for substances and takes the subjectId as well, to match how substances are addressed.

Here is an example. Take appointment 17 with current entries A and B and history entry H. Today GetSubjectDrugPerAppointment(17) gives A and B, and GetSubjectDrugPerAppointment(17, true) gives H. No service call can drop B or add a new drug. Under the new contract, SaveSubjectDrugsPerAppointment(17, [A], user) leaves 17 holding A as current medication, with H untouched. GetSubjectDrugPerAppointment(17) then gives A, and the history read still gives H. CopySubjectDrugsToAppointment(17, 18, user) then returns one copy of A for appointment 18, and GetSubjectDrugPerAppointment(18, true) stays empty.

Another example: AddSubjectDrug(17, C, user) with the flag left out stores C as current medication, so the default read of 17 includes it. AddSubjectDrug(17, D, user, true) stores D as history, so only the read with true returns it. The defaults on the two sides agree, which is the point.

While in this region I also clean up the wording I am building on. The two substance getters both say only "Gets the substances.", which gives no hint that one covers the subject's whole record and the other a single appointment. I reword both summaries. GetSubjectDrugPerAppointment gets param tags for appointmentId and isHistoryDrug; its existing remark about the default stays as it is. I also split the region so that drugs and substances each have their own #region. The new substance region closes with an #endregion named to match, instead of the stray "SubjectDrugs" label. Region names are only comments, so nothing depends on them.

I considered putting these members on IStudyService instead, since that is what the form screens hold. But IStudyService declares no medication members here, and the concrete study service already delegates GetAppointmentForms to _subjectService. The natural home is beside the existing reads in ISubjectService, and the study side can delegate if it ever needs these calls. Declaring them in both interfaces would repeat the GetFirstVisit situation, where the same member is declared twice and implementations must keep them in step.

Nothing existing changes signature or default. Every current call, including the controller calls to FindSubjects, CreateAppointment, AddAlternativeNumber and GetAppUserByLoginName, compiles and behaves as before. The cost is on the implementing side: the concrete subject service, which probably implements ISubjectService directly, has to supply all twelve new members before the solution builds again. Any test doubles of ISubjectService need them too. That has to be checked and done alongside this contract.

Tests against the implementation should pin down several things. The write defaults must match the read defaults. Saving one kind must leave the other kind intact, and an empty list must clear only that kind. Copying must skip history entries and return exactly the entries it created. Single lookups must return null for unknown ids. Substance writes must respect the subjectId and appointmentId pair, so that entries saved for one subject never appear in another subject's GetSubjectSubstancesPerAppointment result.

@@ -186,26 +186,141 @@
 		ICollection<SubjectDrugModel> GetSubjectDrugs(int subjectId);
 
 		/// <summary>
+		/// Gets a single subject drug entry.
+		/// </summary>
+		/// <param name="subjectDrugId">The subject drug id.</param>
+		/// <returns>The entry, or null when no entry has that id.</returns>
+		SubjectDrugModel GetSubjectDrug(int subjectDrugId);
+
+		/// <summary>
 		/// Returns the subject drugs tied to one appointment. Calls that leave out isHistoryDrug
 		/// get the false value, so medication-history entries must be asked for explicitly with
 		/// true.
 		/// </summary>
+		/// <param name="appointmentId">The appointment id.</param>
+		/// <param name="isHistoryDrug">true for medication-history entries, false for current medication.</param>
 		ICollection<SubjectDrugModel> GetSubjectDrugPerAppointment(int appointmentId, bool isHistoryDrug = false);
 
 		/// <summary>
-		/// Gets the substances.
+		/// Records a drug for the subject of the given appointment. As with
+		/// GetSubjectDrugPerAppointment, calls that leave out isHistoryDrug record current
+		/// medication, so medication-history entries must be added explicitly with true.
+		/// </summary>
+		/// <param name="appointmentId">The appointment id.</param>
+		/// <param name="subjectDrug">The subject drug.</param>
+		/// <param name="appUser">The app user.</param>
+		/// <param name="isHistoryDrug">true to record a medication-history entry.</param>
+		/// <returns>The stored entry with its id set.</returns>
+		SubjectDrugModel AddSubjectDrug(int appointmentId, SubjectDrugModel subjectDrug, AppUserModel appUser, bool isHistoryDrug = false);
+
+		/// <summary>
+		/// Updates an existing subject drug entry. The entry keeps its appointment and
+		/// whether it is a medication-history entry.
+		/// </summary>
+		/// <param name="subjectDrug">The subject drug.</param>
+		/// <param name="appUser">The app user.</param>
+		void UpdateSubjectDrug(SubjectDrugModel subjectDrug, AppUserModel appUser);
+
+		/// <summary>
+		/// Deletes a subject drug entry.
+		/// </summary>
+		/// <param name="subjectDrugId">The subject drug id.</param>
+		/// <param name="appUser">The app user.</param>
+		void DeleteSubjectDrug(int subjectDrugId, AppUserModel appUser);
+
+		/// <summary>
+		/// Replaces the drugs of one kind recorded for an appointment with the given list, the
+		/// way a medication form is saved as a whole. Calls that leave out isHistoryDrug replace
+		/// current medication. Entries of the other kind are left as they are, and an empty
+		/// list clears the chosen kind.
+		/// </summary>
+		/// <param name="appointmentId">The appointment id.</param>
+		/// <param name="subjectDrugs">The subject drugs.</param>
+		/// <param name="appUser">The app user.</param>
+		/// <param name="isHistoryDrug">true to replace the medication-history entries.</param>
+		void SaveSubjectDrugsPerAppointment(int appointmentId, ICollection<SubjectDrugModel> subjectDrugs, AppUserModel appUser, bool isHistoryDrug = false);
+
+		/// <summary>
+		/// Copies the current medication recorded for one appointment to another appointment
+		/// of the same subject, so ongoing drugs need not be entered again at each visit.
+		/// Medication-history entries are not copied.
+		/// </summary>
+		/// <param name="sourceAppointmentId">The source appointment id.</param>
+		/// <param name="targetAppointmentId">The target appointment id.</param>
+		/// <param name="appUser">The app user.</param>
+		/// <returns>The entries created for the target appointment.</returns>
+		ICollection<SubjectDrugModel> CopySubjectDrugsToAppointment(int sourceAppointmentId, int targetAppointmentId, AppUserModel appUser);
+
+		#endregion SubjectDrug
+
+		#region SubjectSubstance
+		/// <summary>
+		/// Gets all recreational drug or substance entries recorded for the subject.
 		/// </summary>
 		/// <param name="subjectId">The subject id.</param>
 		ICollection<RecreationalDrugOrSubstanceModel> GetSubjectSubstancesAll(int subjectId);
 
 		/// <summary>
-		/// Gets the substances.
+		/// Gets a single recreational drug or substance entry.
+		/// </summary>
+		/// <param name="subjectSubstanceId">The subject substance id.</param>
+		/// <returns>The entry, or null when no entry has that id.</returns>
+		RecreationalDrugOrSubstanceModel GetSubjectSubstance(int subjectSubstanceId);
+
+		/// <summary>
+		/// Gets the recreational drug or substance entries recorded for the subject at one appointment.
 		/// </summary>
 		/// <param name="subjectId">The subject id.</param>
 		/// <param name="appointmentId">The Appointment id.</param>
 		ICollection<RecreationalDrugOrSubstanceModel> GetSubjectSubstancesPerAppointment(int subjectId, int appointmentId);
 
-        #endregion SubjectDrugs
+		/// <summary>
+		/// Records a recreational drug or substance for the subject at one appointment.
+		/// </summary>
+		/// <param name="subjectId">The subject id.</param>
+		/// <param name="appointmentId">The appointment id.</param>
+		/// <param name="substance">The substance.</param>
+		/// <param name="appUser">The app user.</param>
+		/// <returns>The stored entry with its id set.</returns>
+		RecreationalDrugOrSubstanceModel AddSubjectSubstance(int subjectId, int appointmentId, RecreationalDrugOrSubstanceModel substance, AppUserModel appUser);
+
+		/// <summary>
+		/// Updates an existing recreational drug or substance entry. The entry keeps its
+		/// subject and appointment.
+		/// </summary>
+		/// <param name="substance">The substance.</param>
+		/// <param name="appUser">The app user.</param>
+		void UpdateSubjectSubstance(RecreationalDrugOrSubstanceModel substance, AppUserModel appUser);
+
+		/// <summary>
+		/// Deletes a recreational drug or substance entry.
+		/// </summary>
+		/// <param name="subjectSubstanceId">The subject substance id.</param>
+		/// <param name="appUser">The app user.</param>
+		void DeleteSubjectSubstance(int subjectSubstanceId, AppUserModel appUser);
+
+		/// <summary>
+		/// Replaces the recreational drug or substance entries recorded for the subject at one
+		/// appointment with the given list. An empty list clears them.
+		/// </summary>
+		/// <param name="subjectId">The subject id.</param>
+		/// <param name="appointmentId">The appointment id.</param>
+		/// <param name="substances">The substances.</param>
+		/// <param name="appUser">The app user.</param>
+		void SaveSubjectSubstancesPerAppointment(int subjectId, int appointmentId, ICollection<RecreationalDrugOrSubstanceModel> substances, AppUserModel appUser);
+
+		/// <summary>
+		/// Copies the recreational drug or substance entries recorded for the subject at one
+		/// appointment to another appointment of the same subject.
+		/// </summary>
+		/// <param name="subjectId">The subject id.</param>
+		/// <param name="sourceAppointmentId">The source appointment id.</param>
+		/// <param name="targetAppointmentId">The target appointment id.</param>
+		/// <param name="appUser">The app user.</param>
+		/// <returns>The entries created for the target appointment.</returns>
+		ICollection<RecreationalDrugOrSubstanceModel> CopySubjectSubstancesToAppointment(int subjectId, int sourceAppointmentId, int targetAppointmentId, AppUserModel appUser);
+
+		#endregion SubjectSubstance
 
         #region AppointmentForms
         /// <summary>
